Rebuilding C:\Recovery\OEM from the package's OEM.wim is destructive and blind. The current folder is deleted before the new content is copied, and the copy runs through a helper that reports nothing back. If xcopy fails halfway, or the run stops between the delete and the copy, the machine is left with a partial or empty recovery folder, and nothing records it.

The rebuild should replace the old folder only after the new content has been copied completely and checked. Any earlier failure should leave the existing folder as it was. A failed swap should put the old content back. A run that was interrupted should be tidied up the next time the rebuild starts. The image must be unmounted on every path.

Today TorritixTestPath2 mounts image 1 of OEM.wim into a folder next to the package. It then calls TorritixTestPath1 whenever C:\Recovery\OEM exists. That step saves diskpart.txt and removes C:\Recovery\OEM outright. After that, XCopy copies the mounted tree into C:\Recovery\OEM\ and the image is unmounted. Once the old folder is gone, nothing can bring it back, and nothing checks whether the new one arrived intact.

There are two root causes. First, the order of the steps is wrong: the destructive step runs before the step that might fail. Second, XCopy hands the command to the native RunCommand, which returns void, so the exit code of xcopy is lost. Even with a better order, the code could not tell a good copy from a bad one. There is also a smaller gap: UnmountWim is a plain statement after the copy. Any exception thrown between mount and unmount leaves the image mounted, and the next run then fails to recreate the mount folder.

Here is what happens for targetdir "C:\Pkg\" today. wimFile is "C:\Pkg\OEM.wim" and the mount folder is "C:\Pkg\OEM". C:\Recovery\OEM is deleted, and xcopy gets "C:\Pkg\OEM" "C:\Recovery\OEM\" /O /X /E /H /K. Suppose xcopy ends with a disk write error, exit code 5. The result is a half-filled C:\Recovery\OEM and a log line that only echoes the command. The code reports success.

My plan is a staged swap. The mounted image is copied into C:\Recovery\OEM.new and the copy is verified there. Only after that check passes is C:\Recovery\OEM renamed to C:\Recovery\OEM.bak and the staging folder renamed into its place. Both renames are on the same volume, so Directory.Move is a rename rather than a copy. The switch is therefore close to atomic, and a failure leaves each folder whole. The backup is deleted only at the very end, after diskpart.txt has been handled.

There is a simpler option: keep the delete-then-copy order and only look at the xcopy exit code afterwards. That would let the code detect a bad copy, but it could not recover from one, because the old content would already be gone. A second option is to copy the old folder aside instead of renaming it. That doubles the disk use and adds another copy that can itself fail. Renaming the old folder aside is cheaper, and it keeps the ACLs and ownership that the folder already has.

To get a result out of xcopy, XCopy now starts xcopy.exe through System.Diagnostics.Process, with UseShellExecute off and no window, and returns the exit code. If the process cannot be started at all, it returns -1. I redirect standard input, because xcopy is known to refuse to run when it has no usable console input. Output is not redirected, so nothing has to be drained to keep the process from blocking. The RunCommand import stays, because LgpoTest still uses it. The argument string is built exactly as before, so the flags do not change. With the same example input, xcopy now receives "C:\Pkg\OEM" "C:\Recovery\OEM.new\" /O /X /E /H /K. The trailing backslash still keeps xcopy from asking whether the target is a file or a folder.

A zero exit code alone is weak evidence, so the staging step also compares file counts. It counts every file under the mount folder and under the staging folder, using SearchOption.AllDirectories. A counting error yields -1, and the staged copy is rejected when either count failed or when the copy holds fewer files than the image. For an image of 120 files, xcopy exit 0 with 120 staged files passes. Exit 0 with 118 staged files is rejected: the staging folder is deleted, C:\Recovery\OEM stays as it was, and the log records both counts. Any nonzero exit code is treated as a failure. That includes 1, where no files were found, because an empty image is not usable recovery content.

TorritixTestPath1 keeps its diskpart.txt save unchanged, but it no longer deletes the folder. It moves the folder to OEM.bak and returns whether that worked. Any stale OEM.bak is cleared first, and a failure to clear it counts as a failure to move. When the move does not happen, TorritixTestPath2 discards the staging folder and stops, so the old folder remains the live one. If the rename of staging into place fails after the old folder has been moved aside, the backup is moved back and the staging folder is deleted. Both failure paths log that the folder was kept or put back.

All of this sits inside a try block whose finally calls UnmountWim. Every early return therefore releases the mount, and so does any exception. The diskpart.txt restore from Windows.old happens after the swap, exactly as before. I deliberately leave its source and condition unchanged: where diskpart.txt comes from is a separate question from how the swap is made safe.

Deleting these folders needs care. xcopy runs with /H and /K, so staged files can keep read-only, hidden or system attributes, and Directory.Delete throws on read-only files. The deletion helper therefore resets every file to FileAttributes.Normal before the recursive delete. It logs and returns false instead of throwing, because one leftover folder should not abort an install action.

Interrupted runs need their own handling, and this happens before the mount folder is set up. Say a previous run stopped after TorritixTestPath1 moved the old folder aside but before the staging folder was renamed into place. C:\Recovery\OEM is then missing and OEM.bak exists, and the backup is moved back. If both folders exist, the swap itself finished and the backup is left over, so the backup is deleted. A stale OEM.new is always cleared at the start of staging, and if it cannot be cleared, staging is refused rather than copied into.

The three folder paths become private constants, so the rename steps and the cleanup all agree on the same names. The xcopy target used to be built from UpdateContentPackageName. That value is always "OEM" at this point, so the constant names the same place. Comments that described the delete-first order get rewritten, including the summaries of both TorritixTestPath methods and the XCopy example, so none of them describe the old flow.

Nothing in the public surface moves. RunBatchFile, the constructor and the AfterInstall handler are untouched. The existing test that drives the installer through the host and checks the AfterInstall message probably does not reach this path at all. Because the recovery paths are fixed under C:\, a test of the full rebuild would need an elevated, disposable machine. In a temporary folder, though, a test can pin down the parts that matter. XCopy should return 0 for a readable tree and nonzero for a missing source. The file count should include hidden and read-only files. The deletion helper should remove a tree that contains read-only files. And a nonzero exit code or a short count should leave a pre-existing destination folder untouched.

@@ -102,6 +102,14 @@
         private string doneFile = "";
 
         /// <summary>
+        /// The live recovery folder, the folder the new image content is copied into first, and
+        /// the place the previous content is kept until the new content is in place.
+        /// </summary>
+        private const string RecoveryOemDir = @"C:\Recovery\OEM";
+        private const string RecoveryOemStaging = @"C:\Recovery\OEM.new";
+        private const string RecoveryOemBackup = @"C:\Recovery\OEM.bak";
+
+        /// <summary>
         /// Only the event wiring happens here; the install work runs in AfterInstall, once the
         /// package files are on disk.
         /// </summary>
@@ -202,10 +210,13 @@
         }
 
         /// <summary>
-        /// Keeps diskpart.txt, which Reset needs, in Panther\GALDELIO before deleting
-        /// C:\Recovery\OEM. TorritixTestPath2 later copies it back from Windows.old.
-        /// </summary>
-        private void TorritixTestPath1()
+        /// Keeps diskpart.txt, which Reset needs, in Panther\GALDELIO and then moves
+        /// C:\Recovery\OEM aside to C:\Recovery\OEM.bak instead of deleting it, so the previous
+        /// content can be put back if the new content cannot be installed. Returns false when the
+        /// folder could not be moved aside. TorritixTestPath2 later copies diskpart.txt back from
+        /// Windows.old.
+        /// </summary>
+        private bool TorritixTestPath1()
         {
             LOG log = new LOG();
             FileOperation.FileOperation MoveOperation = new FileOperation.FileOperation();
@@ -216,21 +227,33 @@
                 log.WriteLog("diskpart.txt is saved.");
             }
 
-            // The removal helper gives no result here, so success is judged by checking the folder
-            // again afterwards.
-            MoveOperation.RemoveDirectory(@"C:\Recovery\OEM");
-
-            if (!Directory.Exists("C:\\Recovery\\OEM"))
-                log.WriteLog("C:\\Recovery\\OEM is removed. ");
-            else
-                log.WriteLog("Directory is not removed.");
-
-        }
-
-        /// <summary>
-        /// Rebuilds C:\Recovery\OEM from image 1 of &lt;targetdir&gt;OEM.wim. It mounts the image,
-        /// clears the old folder, copies the image across with xcopy, unmounts it, then restores
-        /// diskpart.txt.
+            // A backup left from an earlier run would block the move, so it is cleared first.
+            if (!DeleteRecoveryFolder(RecoveryOemBackup))
+            {
+                log.WriteLog("Directory is not moved aside.");
+                return false;
+            }
+
+            try
+            {
+                Directory.Move(RecoveryOemDir, RecoveryOemBackup);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("Directory is not moved aside: {0}", ex.Message);
+                return false;
+            }
+
+            log.WriteLog("C:\\Recovery\\OEM is moved to {0}.", RecoveryOemBackup);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds C:\Recovery\OEM from image 1 of &lt;targetdir&gt;OEM.wim. It mounts the image
+        /// and copies it with xcopy into C:\Recovery\OEM.new, checks the copy, and only then moves
+        /// the old folder aside and the new one into its place. A failure before the swap leaves
+        /// the old folder untouched, a failed swap puts it back, and the image is unmounted on
+        /// every path. Finally diskpart.txt is restored and the old content is deleted.
         /// </summary>
         private void TorritixTestPath2()
         {
@@ -251,6 +274,9 @@
             log.WriteLog("extractFile is {0}", wimFile);
             log.WriteLog("doneFile is {0}", tmpPath);
 
+            // A rebuild that stopped half way may have left the old content moved aside.
+            RecoverInterruptedOemRebuild();
+
             // WIMMountImage needs an existing, empty folder, so any earlier mount folder is
             // deleted and created again.
             if (Directory.Exists(tmpPath))
@@ -265,21 +291,44 @@
                 return;
             }
 
-            // Path1 runs only when C:\Recovery\OEM exists. It saves diskpart.txt and then deletes
-            // the folder, so xcopy fills a fresh folder.
-            if (Directory.Exists("C:\\Recovery\\OEM"))
-            {
-                TorritixTestPath1();
-            }
-
-
-            // The trailing backslash tells xcopy that the target is a folder, so it does not
-            // prompt whether the target is a file or a directory.
-            XCopy(tmpPath, @"C:\Recovery\" + UpdateContentPackageName + "\\");
-
-            // The mount is released after the copy. Because the unmount does not commit, OEM.wim
-            // itself stays untouched.
-            UnmountWim(wimFile, tmpPath);
+            // The image is copied into a staging folder first, so a failed or incomplete copy
+            // never touches the current C:\Recovery\OEM.
+            try
+            {
+                if (!StageOemContent(tmpPath))
+                {
+                    log.WriteLog("C:\\Recovery\\OEM is kept unchanged.");
+                    return;
+                }
+
+                // Path1 runs only when C:\Recovery\OEM exists. It saves diskpart.txt and moves the
+                // folder aside, so the staged copy can take its place.
+                if (Directory.Exists(RecoveryOemDir) && !TorritixTestPath1())
+                {
+                    DeleteRecoveryFolder(RecoveryOemStaging);
+                    log.WriteLog("C:\\Recovery\\OEM is kept unchanged.");
+                    return;
+                }
+
+                try
+                {
+                    Directory.Move(RecoveryOemStaging, RecoveryOemDir);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteLog("staged OEM content is not moved into place: {0}", ex.Message);
+                    RestoreOemBackup();
+                    DeleteRecoveryFolder(RecoveryOemStaging);
+                    return;
+                }
+                log.WriteLog("C:\\Recovery\\OEM is rebuilt.");
+            }
+            finally
+            {
+                // The mount is released on every path. Because the unmount does not commit,
+                // OEM.wim itself stays untouched.
+                UnmountWim(wimFile, tmpPath);
+            }
 
             // restore diskpart.txt
             if (File.Exists("C:\\Windows.old\\Windows\\Panther\\GALDELIO\\diskpart.txt"))
@@ -289,6 +338,9 @@
                 log.WriteLog("diskpart is restored to OEM folder.");
             }
 
+            // The new content is in place, so the previous content is no longer needed.
+            DeleteRecoveryFolder(RecoveryOemBackup);
+
         }
 
 
@@ -315,20 +367,168 @@
         }
 
         /// <summary>
+        /// Copies the mounted image into C:\Recovery\OEM.new and checks the result. Returns false,
+        /// after removing the staging folder, when xcopy reports an error or the staged tree holds
+        /// fewer files than the image.
+        /// </summary>
+        private bool StageOemContent(string mountPath)
+        {
+            LOG log = new LOG();
+
+            if (!DeleteRecoveryFolder(RecoveryOemStaging))
+            {
+                log.WriteLog("staging folder {0} cannot be cleared.", RecoveryOemStaging);
+                return false;
+            }
+
+            // The trailing backslash tells xcopy that the target is a folder, so it does not
+            // prompt whether the target is a file or a directory.
+            int exitCode = XCopy(mountPath, RecoveryOemStaging + "\\");
+            if (exitCode != 0)
+            {
+                log.WriteLog("xcopy failed. exit code: " + exitCode);
+                DeleteRecoveryFolder(RecoveryOemStaging);
+                return false;
+            }
+
+            int expected = CountFiles(mountPath);
+            int copied = CountFiles(RecoveryOemStaging);
+            log.WriteLog("OEM image holds {0} files, staging folder holds {1} files.", expected, copied);
+            if (expected < 0 || copied < expected)
+            {
+                DeleteRecoveryFolder(RecoveryOemStaging);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts every file below path, hidden and system files included. Returns -1 when the
+        /// tree cannot be read.
+        /// </summary>
+        private int CountFiles(string path)
+        {
+            try
+            {
+                return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception ex)
+            {
+                new LOG().WriteLog("counting files in {0} failed: {1}", path, ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree if it exists. Attributes are reset first, because files copied
+        /// with /H /K can be read-only. Returns false, after logging, when the tree stays.
+        /// </summary>
+        private bool DeleteRecoveryFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new LOG().WriteLog("{0} is not removed: {1}", path, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves C:\Recovery\OEM.bak back to C:\Recovery\OEM when the latter is missing. Returns
+        /// false when there is nothing to put back or the move fails.
+        /// </summary>
+        private bool RestoreOemBackup()
+        {
+            LOG log = new LOG();
+            if (!Directory.Exists(RecoveryOemBackup) || Directory.Exists(RecoveryOemDir))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.Move(RecoveryOemBackup, RecoveryOemDir);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("previous OEM content is not put back: {0}", ex.Message);
+                return false;
+            }
+            log.WriteLog("previous OEM content is put back to C:\\Recovery\\OEM.");
+            return true;
+        }
+
+        /// <summary>
+        /// Tidies up after a rebuild that stopped half way. A backup with no C:\Recovery\OEM beside
+        /// it is put back. A backup next to an existing C:\Recovery\OEM is left over from a
+        /// finished swap and is deleted.
+        /// </summary>
+        private void RecoverInterruptedOemRebuild()
+        {
+            if (!Directory.Exists(RecoveryOemBackup))
+            {
+                return;
+            }
+
+            if (Directory.Exists(RecoveryOemDir))
+            {
+                DeleteRecoveryFolder(RecoveryOemBackup);
+            }
+            else
+            {
+                RestoreOemBackup();
+            }
+        }
+
+        /// <summary>
         /// Copies a whole tree. /E includes empty subfolders, /H includes hidden and system files,
-        /// /K keeps attributes, and /O and /X carry ownership, ACLs and audit settings.
-        /// </summary>
-        private void XCopy(string src, string dst)
+        /// /K keeps attributes, and /O and /X carry ownership, ACLs and audit settings. Returns the
+        /// xcopy exit code, where 0 means success, or -1 when xcopy cannot be started.
+        /// </summary>
+        private int XCopy(string src, string dst)
         {
             String inputSource = "xcopy.exe";
-            // For src "C:\Pkg\OEM" and dst "C:\Recovery\OEM\", the argument string is "C:\Pkg\OEM"
-            // "C:\Recovery\OEM\" followed by the flags.
+            // For src "C:\Pkg\OEM" and dst "C:\Recovery\OEM.new\", the argument string is
+            // "C:\Pkg\OEM" "C:\Recovery\OEM.new\" followed by the flags.
             String inputArgs = "\"" + src + "\"" + " " + "\"" + dst + "\"" + "  /O /X /E /H /K";
 
             LOG logger = new LOG();
             logger.WriteLog(inputSource + " " + inputArgs);
 
-            RunCommand(inputSource, inputArgs);
+            // xcopy is started directly rather than through RunCommand, because the exit code is
+            // needed. Standard input is redirected, since xcopy refuses to run without usable
+            // console input.
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = inputSource;
+                process.StartInfo.Arguments = inputArgs;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.RedirectStandardInput = true;
+                process.Start();
+                process.StandardInput.Close();
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Close();
+                return exitCode;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLog("xcopy could not be started: {0}", ex.Message);
+                return -1;
+            }
         }
 
 
